Loading a saved list of records breaks in several ways. When the list is empty, or the property is not called "Records", reading does not stop at the end of the property. It carries on through the rest of the document, and every setting saved after it is lost.

Reading also needs each record's children in exactly the order they are written. A record without a Tags element takes the tags of the record after it.

Records should load no matter how their child elements are ordered. Reading should stop at the end of the property's own element, and unknown elements should be skipped. A record that has no id or time range, or a tag that has no name, should fail as an invalid value. A missing Alias, Tags, Selections or tag Value should read as empty.

Today `DeserializeRecords` is one long loop over `reader.Read()`. It leaves the loop only when it meets an end element whose name is literally "Records". Inside the loop it takes every `Record` start tag it sees and reads it in a fixed sequence. It calls `ReadStartElement("Record")`, then `ReadElementString("Id")`, then `ReadElementString("Alias")`, then `ReadStartElement("TimeRange")` with `StartTime` and `EndTime` in that order. After that comes a nested `while (reader.Read())` for tags and another for selections. The class summary even says the element order must match between the writer and the reader.

The first real problem is how the loop ends. `SerializeRecords` writes `WriteStartElement(Name)` and then `WriteEndElement()`. When the value is null or the list is empty, nothing is written in between, so the writer closes it as a self-closing `<Records />`. An empty list is the most ordinary state for this property, and an empty element has no end tag. Say the stored document holds `<Records />` and then a sibling `<Title>x</Title>`. The first `Read` moves to the `Title` start tag, which is skipped because it is not a `Record`. The text and the `Title` end tag are skipped too. No end element named "Records" ever follows, so the loop runs until the reader is exhausted. The result is an empty list, which is correct, but the reader now sits at EOF. The property loops in the member classes call `SerializationHelper.Deserialize(pInfo.PropertyType, reader, pInfo.Name)` and go on reading afterwards. They probably find nothing left, so every property stored after the record list silently keeps its default.

The same runaway happens when a property of type `List<RecordTimeRange>` has any name other than "Records". The writer names the element after the property, but the reader waits for the fixed name. `PropertyName` is passed in and never used.

The second problem is the rigid order and the loose inner loops. Take a record written as `<Record><Alias>a</Alias><Id>3</Id>…`. `ReadElementString("Id")` finds the reader on `Alias` and throws an `XmlException`, so the whole load fails. Missing elements are worse than a thrown exception. The tag loop ends only on an end element named "Tags" or an empty `Tags` element. If a record has no `Tags` element, that loop walks past the record's `Selections` and its `Record` end tag. It goes into the next record and adds that record's `Tag` elements to the current one. It then stops at the next record's `Tags` end tag, and the selection loop behaves the same way. The writer always produces every element, so this only shows up with edited or hand-made files. Even so, it means a small deviation corrupts data instead of either working or failing.

I rewrite the reading side so that structure decides where things end, not names or positions. The core is one small helper. It is handed the reader on an element and calls a handler for every direct child element. If the element is empty, it just steps past it. Otherwise it records `reader.Depth`, reads forward, and treats the first end element at that depth or shallower as the element's own end tag, which it consumes. The handler must consume each child completely, with `ReadElementString()`, a nested call of the same helper, or `reader.Skip()` for anything unknown. Because of that, each child starts at exactly one level below the parent, and the loop never has to know any names. I put it next to `DeserializeStringList`, since it is a general reading utility of this class. It needs `Action<string>`, which `using System;` already covers.

With that helper, reading a record becomes a name switch inside `ReadRecord`. `Id` is parsed with `long.Parse`, as today. `Alias` defaults to the empty string. `TimeRange` goes to a shared `ReadTimeRange`, and the same function also reads each `Selection`, because both hold a `StartTime` and an `EndTime`. `Tags` and `Selections` call the helper again with `Tag` and `Selection` handlers. Anything else is skipped. Every record still gets a fresh tag collection from `Utilities.CollectionInitializer.CreateTagCollection()` and a fresh selection list, as before. A `Tag` is read by `ReadTag`, where `Name` is required and `Value` defaults to the empty string.

The top level cannot just reuse the helper, because the reader's final position matters to the callers. Today, on a well-formed non-empty list, `DeserializeRecords` stops on the property's end tag without consuming it, and the callers' loops are built around that. The new top-level loop therefore keeps that position. It calls `MoveToContent`, which is also what `ReadElementString` does first in `DeserializeNetID`. If the element is empty, it returns an empty list and leaves the reader on the empty element, which acts as both start and end tag. Otherwise it remembers the depth, reads into the content and hands every `Record` child to `ReadRecord`. Other elements are skipped with `Skip`, and the loop breaks on the first end element at or above the start depth. The reader is left on that end tag, as today. This assumes callers position the reader on the property element, which is how `DeserializeNetID` is already used, so it is probably true of all three property loops.

I considered smaller fixes. One was to compare against `PropertyName` instead of "Records", and to add an `IsEmptyElement` check at the start. That fixes the runaway for the common case. It still leaves the order dependence, and it leaves the tag and selection loops that can walk into the next record. Matching end tags by name is also fragile whenever a child shares a name with the property. The depth rule covers all of these at once, and it uses only the standard `XmlReader` API already in use here.

Errors need a decision. A record without an `Id` or a `TimeRange`, a time range without both times, and a tag without a `Name` cannot be built sensibly. Today those cases end in an `XmlException` from the reader. I report them instead as `InvalidValueException`. The message is formatted from the existing `SerializationHelper_Deserialize_Could_not_Deserialize_to__0_` resource with the type name, the same way `Deserialize` reports an unsupported type. That keeps the property loaders seeing the exception type this helper already throws. A malformed value, such as a non-numeric id or a bad date, still throws from `long.Parse` or `XmlConvert.ToDateTime`, as it does today. A missing `Alias`, `Tags`, `Selections` or tag `Value` now reads as empty, because the writer would produce exactly that for empty content.

Take the runaway example again under the new code. `<Records />` followed by `<Title>x</Title>` gives an empty list, with the reader still on `<Records />`. The caller then reads on and finds `Title` as it should. The reordered record `<Record><Alias>a</Alias><Id>3</Id><TimeRange><EndTime>…</EndTime><StartTime>…</StartTime></TimeRange></Record>` yields a record with id 3, alias "a" and the two times. It has no tags and no selections, and no later record is touched.

The output side does not change at all. `SerializeRecords` still writes Id, Alias, TimeRange, Tags and Selections in that order, with local-time strings, so existing files and any other reader of them are unaffected. Only its comment claiming that the reader depends on that order becomes false, and I reword it. I also update the class summary. Element names still have to match between writer and reader, but the order of record children no longer matters on the reading side.

Some edge cases need care. `ReadElementString()` on an empty `<Alias />` or `<Value />` returns "". That matches what the old code returned and what the writer produces for a null tag value. Whitespace and comments between elements are stepped over by the helper's `Read` branch. Records nested deeper than one level under the property are no longer picked up, because they are skipped with their parent element. The writer never produces that, so it is a clean tightening rather than a loss.

Tests should pin down a few things. An empty list round-trips and the next property after it still loads. A property with a name other than "Records" round-trips and does not consume its siblings. A written list with several records, tags and selections reads back field for field, with local times preserved. A record whose children are reordered loads the same values. A record without `Tags` keeps its own empty tag collection while the next record keeps its tags. A record without `Id` fails with `InvalidValueException`. For a non-empty list, a test should also assert that the reader ends on the property's end tag.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Reads and writes the two property types CanSerialize accepts as hand-built XML; the element
-    /// names and their order must match between Serialize and Deserialize.
+    /// names must match between Serialize and Deserialize, while record children may come in any order.
     /// </summary>
     public static class SerializationHelper
     {
@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// deserializes a list of records
+        /// deserializes a list of records; the reader is expected on the property element and is left
+        /// on its end tag, or on the element itself if it is empty
         /// </summary>
         /// <param name="reader">to read from</param>
         /// <param name="PropertyName">the name of the property</param>
@@ -78,112 +79,171 @@
         private static List<RecordTimeRange> DeserializeRecords(XmlReader reader, string PropertyName)
         {
             List<RecordTimeRange> records = new List<RecordTimeRange>();
-            // Rebuilt for every record; this initial instance is never added.
-            RecordTimeRange iter = new RecordTimeRange();
-
-            Definition.Record currentRecord = new Definition.Record();
-            List<Definition.TimeRange> currentSelections = new List<Definition.TimeRange>();
-            Definition.TimeRange item = new Definition.TimeRange();
-            long currentId = 0;
-            string currentAlias = "";
-            Definition.TimeRange currentTime = new Definition.TimeRange();
-            // A new tag collection is created for every record below, so each record holds only
-            // its own tags.
+            reader.MoveToContent();
+            // an empty property element (written for a null or empty list) has no end tag
+            if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
+            {
+                return records;
+            }
+            // the property ends at the first end tag that is not deeper than where we started,
+            // whatever the property is called
+            int depth = reader.Depth;
+            reader.Read();
+            while (!reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= depth)
+                {
+                    break;
+                }
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                }
+                else if (reader.Name.Equals("Record"))
+                {
+                    // reads the whole record including its end tag
+                    records.Add(ReadRecord(reader));
+                }
+                else
+                {
+                    // skip unknown elements together with their content
+                    reader.Skip();
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// reads one Record element; its children are matched by name and may come in any order
+        /// </summary>
+        /// <param name="reader">positioned on the Record element, left after its end tag</param>
+        /// <returns>the record with its selections</returns>
+        private static RecordTimeRange ReadRecord(XmlReader reader)
+        {
+            bool hasId = false;
+            bool hasTime = false;
+            long id = 0;
+            string alias = "";
+            Definition.TimeRange time = new Definition.TimeRange();
+            // a new tag collection for every record, so each record holds only its own tags
             Definition.ITagCollection tags = Utilities.CollectionInitializer.CreateTagCollection();
-
-            Definition.Tag currentTag = new Definition.Tag();
-            // while there is content inside the records element
-            while (reader.Read())
-            {
-                // break at End of records
-                if (reader.Name.Equals("Records") && reader.NodeType == XmlNodeType.EndElement)
-                {
-                    // Stops at the closing Records element; if no such element is reached, the
-                    // loop runs until the reader is exhausted.
-                    break;
-                }
-                // skip things that arent record
-                if (!(reader.Name.Equals("Record") && reader.NodeType == XmlNodeType.Element))
-                {
-                    continue;
-                }
-                // get the initial record
-                reader.ReadStartElement("Record");
-                // get id and alias
-                currentId = long.Parse(reader.ReadElementString("Id"));
-                // Id and Alias must come in this order directly after the Record start tag;
-                // long.Parse throws on a missing or non-numeric Id.
-                currentAlias = reader.ReadElementString("Alias");
-                // read the time range
-                reader.ReadStartElement("TimeRange");
-                // Times are read back as local time to match how SerializeRecords writes them.
-                var start = XmlConvert.ToDateTime(reader.ReadElementString("StartTime"), XmlDateTimeSerializationMode.Local);
-                var end = XmlConvert.ToDateTime(reader.ReadElementString("EndTime"), XmlDateTimeSerializationMode.Local);
-                currentTime = new Definition.TimeRange(start, end);
-                // read the tags
-                tags = Utilities.CollectionInitializer.CreateTagCollection();
-                while (reader.Read())
-                {
-                    // break at the end of tags
-                    if (reader.Name.Equals("Tags") && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                    {
-                        // An empty <Tags/> has no end element, so IsEmptyElement is checked to
-                        // stop on it as well.
-                        break;
-                    }
-                    // skip things that arent tags
-                    if (!(reader.Name.Equals("Tag") && reader.NodeType == XmlNodeType.Element))
-                    {
-                        continue;
-                    }
-                    reader.ReadStartElement("Tag");
-                    var name = reader.ReadElementString("Name");
-                    var value = reader.ReadElementString("Value");
-                    // Name must come before Value, the same order SerializeRecords writes them.
-                    currentTag = new Definition.Tag(name, value);
-                    tags.Add(currentTag);
-                }
-
-                // create the record
-                currentRecord = new Definition.Record(currentId, currentTime, currentAlias, tags);
-
-                // read the selections
-                currentSelections = new List<Definition.TimeRange>();
-                while (reader.Read())
-                {
-                    // break at the end of selections
-                    if (reader.Name.Equals("Selections") && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                    {
-                        // As with Tags, an empty <Selections/> has to end the loop by itself.
-                        break;
-                    }
-
-                    // skip things that arent selection
-                    if (!(reader.Name.Equals("Selection") && reader.NodeType == XmlNodeType.Element))
-                    {
-                        continue;
-                    }
-                    // read the selection
-                    reader.ReadStartElement("Selection");
-                    var startTime = XmlConvert.ToDateTime(reader.ReadElementString("StartTime"), XmlDateTimeSerializationMode.Local);
-                    var endTime = XmlConvert.ToDateTime(reader.ReadElementString("EndTime"), XmlDateTimeSerializationMode.Local);
-                    item = new Definition.TimeRange(startTime, endTime);
-                    // currentSelections is created anew for every record, so it holds only this
-                    // record's selections.
-                    currentSelections.Add(item);
-                }
-
-                // create and add record
-
-                iter = new RecordTimeRange(currentRecord, currentSelections);
-                // The reader now sits on the Selections end tag; the outer loop skips past the
-                // Record end tag until it finds the next Record.
-                records.Add(iter);
-
-            }
-
-
-            return records;
+            List<Definition.TimeRange> selections = new List<Definition.TimeRange>();
+            ReadChildren(reader, name =>
+            {
+                switch (name)
+                {
+                    case "Id":
+                        // long.Parse throws on a non-numeric Id
+                        id = long.Parse(reader.ReadElementString());
+                        hasId = true;
+                        break;
+                    case "Alias":
+                        alias = reader.ReadElementString();
+                        break;
+                    case "TimeRange":
+                        time = ReadTimeRange(reader);
+                        hasTime = true;
+                        break;
+                    case "Tags":
+                        ReadChildren(reader, child =>
+                        {
+                            if (child.Equals("Tag"))
+                            {
+                                tags.Add(ReadTag(reader));
+                            }
+                            else
+                            {
+                                reader.Skip();
+                            }
+                        });
+                        break;
+                    case "Selections":
+                        ReadChildren(reader, child =>
+                        {
+                            if (child.Equals("Selection"))
+                            {
+                                selections.Add(ReadTimeRange(reader));
+                            }
+                            else
+                            {
+                                reader.Skip();
+                            }
+                        });
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            });
+            // a record cannot be built without its id and time range
+            if (!hasId || !hasTime)
+            {
+                throw new InvalidValueException(String.Format(Properties.Resource.SerializationHelper_Deserialize_Could_not_Deserialize_to__0_, typeof(RecordTimeRange).Name));
+            }
+            return new RecordTimeRange(new Definition.Record(id, time, alias, tags), selections);
+        }
+
+        /// <summary>
+        /// reads a TimeRange or Selection element holding a StartTime and an EndTime in any order
+        /// </summary>
+        /// <param name="reader">positioned on the element, left after its end tag</param>
+        /// <returns>the read time range</returns>
+        private static Definition.TimeRange ReadTimeRange(XmlReader reader)
+        {
+            string start = null;
+            string end = null;
+            ReadChildren(reader, name =>
+            {
+                if (name.Equals("StartTime"))
+                {
+                    start = reader.ReadElementString();
+                }
+                else if (name.Equals("EndTime"))
+                {
+                    end = reader.ReadElementString();
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            });
+            if (start == null || end == null)
+            {
+                throw new InvalidValueException(String.Format(Properties.Resource.SerializationHelper_Deserialize_Could_not_Deserialize_to__0_, typeof(Definition.TimeRange).Name));
+            }
+            // Times are read back as local time to match how SerializeRecords writes them.
+            return new Definition.TimeRange(XmlConvert.ToDateTime(start, XmlDateTimeSerializationMode.Local), XmlConvert.ToDateTime(end, XmlDateTimeSerializationMode.Local));
+        }
+
+        /// <summary>
+        /// reads a Tag element; Name is required, a missing Value reads as an empty string
+        /// </summary>
+        /// <param name="reader">positioned on the Tag element, left after its end tag</param>
+        /// <returns>the read tag</returns>
+        private static Definition.Tag ReadTag(XmlReader reader)
+        {
+            string tagName = null;
+            string tagValue = "";
+            ReadChildren(reader, name =>
+            {
+                if (name.Equals("Name"))
+                {
+                    tagName = reader.ReadElementString();
+                }
+                else if (name.Equals("Value"))
+                {
+                    tagValue = reader.ReadElementString();
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            });
+            if (tagName == null)
+            {
+                throw new InvalidValueException(String.Format(Properties.Resource.SerializationHelper_Deserialize_Could_not_Deserialize_to__0_, typeof(Definition.Tag).Name));
+            }
+            return new Definition.Tag(tagName, tagValue);
         }
 
         /// <summary>
@@ -231,6 +291,38 @@
         }
 
         /// <summary>
+        /// Hands every child element of the element the reader is on to handleElement, which must
+        /// consume that child completely; leaves the reader after the element's end tag.
+        /// </summary>
+        private static void ReadChildren(XmlReader reader, Action<string> handleElement)
+        {
+            // an empty element has no content and no end tag
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+            int depth = reader.Depth;
+            reader.Read();
+            while (!reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= depth)
+                {
+                    reader.Read();
+                    return;
+                }
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    handleElement(reader.Name);
+                }
+                else
+                {
+                    reader.Read();
+                }
+            }
+        }
+
+        /// <summary>
         /// A value that is not a List&lt;string&gt;, including null, still writes an empty element,
         /// so reading it back yields an empty list.
         /// </summary>
@@ -287,8 +379,8 @@
                     
                     // write the id and alias
                     writer.WriteElementString("Id", item.Record.ID.ToString());
-                    // Element order here (Id, Alias, TimeRange, Tags, Selections) is the order
-                    // DeserializeRecords reads in, so the two must change together.
+                    // Element order here (Id, Alias, TimeRange, Tags, Selections) is kept for
+                    // existing files; DeserializeRecords matches these elements by name.
                     writer.WriteElementString("Alias", item.Record.Alias);
 
                     // write the timerange element
